When a heal request succeeds, the hospital heal popup settles the city's resources and the player's gems using whatever the popup holds when the reply arrives, not what was sent. If the selection or the price is refreshed in between, the local resource and gem counts drift from the heal that was actually bought. A confirmed instant heal can also send a different gem price from the one the player agreed to. Both timed and instant heals should deduct exactly the costs that applied when the player started them, and the confirmed price should be the one sent.

Both heal paths build freshWoundedList before calling UnityNet.reqDoHeal, and the comment on priv_clickHeal says why: the queue entry and the local bookkeeping should use exactly what was sent, even if selections change while waiting. The troop list keeps that promise. The costs do not. They are read inside the reply callback, or further down in priv_doHealOK, from state that belongs to the popup and not to the request.

The resource side is the clearest case. priv_doHealOK receives the wounded list, yet it tests m_calcedCacheIsHaveEnoughResource and calls priv_getCostResource with no arguments, so the amount can only come from the menu's current state. The header comment says each row's change callback goes through CalcCost and refreshes that flag. A reply landing after such a refresh therefore updates the hospital for one set of troops and pays for another.

Suppose a troop costs 40 food and the player sends a timed heal for 3 of them, which is 120 food. If the row is moved to 5 before the reply, the present lines hand a list of 3 troops to DoneHealOK but deduct 200 food. If the row is moved so high that food runs short, the flag turns false and nothing is deducted at all. With the cost taken before the request, both cases deduct 120, which is what the 3 troops cost.

Gems have the same weakness, with one more step. In priv_clickInstantHeal the request sits inside an Action that may run only once the player confirms in SpeedUpDialog. The dialog is given its price when it is pushed, but the Action reads m_calcedCacheGemsCost when it runs, and the callback reads it again for SubtractGems. Say the dialog shows 50, a refresh moves the field to 45 before confirmation, and another moves it to 60 before the reply. The present code shows 50, sends 45 and subtracts 60. It should be 50 in all three places.

The fix is to treat the costs as I already treat the list: copy them into locals when the heal is started and let the closures use those. For gems that is a plain int, gemsCost, used for the request, the deduction and the dialog's price. The item list string is already captured at that same point, so the price and the speed-up items sent together then describe the same moment. The comparison with gemsMaxCost can go on reading the field, because it runs straight after the copy and sees the same value.

For resources, two facts have to travel together: the amounts, and whether they are to be deducted at all. When resources are short, an instant heal already has them priced into the gems, so deducting them as well would charge twice. I fold both into one value: a small helper returns the cost array when the flag is true and null when it is not, and priv_doHealOK deducts only when it receives an array. Passing a separate bool beside the array would work too, but it would allow combinations that mean nothing.

An alternative is to recompute the cost from the wounded list inside priv_doHealOK. That would fix the amount but not the flag, which would still be the one from the last refresh, and the unit cost could probably shift too if a hospital bonus changed while the request was out. Blocking the rows while waiting is weaker still, since a refresh need not come from the player touching a row. Copying at the start covers every source of change in the same way.

The ordinary case must not move. When nothing is refreshed between the click and the reply, the copied values equal the ones read today. Hospital data is still updated first, the hospital_data_changed notification still goes out before the deduction, and the popup still closes last. A reply without ok still returns before anything local is touched. The unused cost array in the timed callback can go, since its value is never read there. SpeedUp calls the static OnSpeedupOK on this class, and that entry point needs no change.

I leave m_cityId as it is: the callbacks go on reading the field. It would matter only if the popup were pushed again for another city while a request is outstanding, and then the closing call would act on the wrong popup as well, so that is a separate question. Whether reqDoHeal blocks input while it waits still has to be checked. Even if it does, the delay in the confirmation dialog is reason enough to copy the price.

A test should hold the reply back, change the selection, then deliver success and check that the deduction matches the original 120 food. It should also cover a heal started with resources short, where no resources may be deducted even if the flag has since turned true. A third case should refresh the price while the dialog is open and check that the displayed, sent and subtracted gems agree. The comments that describe priv_doHealOK as reading the cached fields need to change along with the code.

@@ -4,9 +4,10 @@
  * instantly for gems. OnPush builds one selectable row per wounded entry and wires each row's
  * change callback to CalcCost, which runs priv_updateHealInfo to recompute resource cost, heal
  * time, slot usage and gem price. That refresh caches the selected count, an enough-resources flag
- * and the gem cost in fields that the heal paths and priv_doHealOK read later, so they reflect the
- * last refresh. Resource arrays use six slots in the order food, ore, stone, carmot, wood, gold,
- * mapped to data keys 1, 4, 3, 7, 2, 0.
+ * and the gem cost in fields, so they reflect the last refresh. The heal paths copy the costs when
+ * a heal is started, so a later reply is settled with the costs that applied then. Resource arrays
+ * use six slots in the order food, ore, stone, carmot, wood, gold, mapped to data keys 1, 4, 3, 7,
+ * 2, 0.
  */
 using System;
 using System.Collections;
@@ -119,7 +120,7 @@
 
 	/// <summary>
 	/// True when every slot's cost fits the owned amount at the last refresh; decides whether the
-	/// gem price includes resources and whether priv_doHealOK deducts resources locally.
+	/// gem price includes resources and whether a heal started now deducts resources locally.
 	/// </summary>
 	private bool m_calcedCacheIsHaveEnoughResource;
 	
@@ -506,9 +507,9 @@
     }
 
     /// <summary>
-    /// Starts a timed heal for the selected rows at zero gems. The list is built before the request
-    /// so the queue entry and the local bookkeeping use exactly what was sent, even if selections
-    /// change while waiting.
+    /// Starts a timed heal for the selected rows at zero gems. The list and its resource cost are
+    /// taken before the request so the queue entry and the local bookkeeping use exactly what was
+    /// sent, even if selections change while waiting.
     /// </summary>
     private void priv_clickHeal()
     {
@@ -517,6 +518,7 @@
             return;
         }
         List<KeyValuePair<int, int>> freshWoundedList = priv_getWoundedList();
+        long[] resourceToDeduct = priv_getResourceToDeduct();
         UnityNet.reqDoHeal(m_cityId, 0, false, (string)null, freshWoundedList, delegate(HashObject dat)
         {
             // A reply without ok set to true leaves local state unchanged.
@@ -524,14 +526,13 @@
             {
                 return;
             }
-            long[] array = priv_getCostResource();
             long num = _Global.INT64(dat["startTime"]);
             long num2 = _Global.INT64(dat["endTime"]);
             int num3 = _Global.INT32(dat["queueId"]);
             // Records the server's queue id and start and end times locally before the menu
             // closes.
             HealQueue.instance().AddQueue(num3, m_cityId, num, num2, freshWoundedList);
-            priv_doHealOK(freshWoundedList);
+            priv_doHealOK(freshWoundedList, resourceToDeduct);
         });
     }
 
@@ -554,19 +555,23 @@
         List<KeyValuePair<int, int>> freshWoundedList = priv_getWoundedList();
         int costTime = priv_getCostTime();
         string itemListString = SpeedUp.instance().getItemListString(costTime);
+        // The action may run only after the dialog is confirmed, and a refresh can change the
+        // cached fields before then or before the reply, so the costs are copied here.
+        int gemsCost = m_calcedCacheGemsCost;
+        long[] resourceToDeduct = priv_getResourceToDeduct();
         Action action = delegate()
         {
-            UnityNet.reqDoHeal(m_cityId, m_calcedCacheGemsCost, false, itemListString, freshWoundedList, delegate(HashObject dat)
+            UnityNet.reqDoHeal(m_cityId, gemsCost, false, itemListString, freshWoundedList, delegate(HashObject dat)
             {
                 if (!RuntimeServices.EqualityOperator(dat["ok"].Value, true))
                 {
                     return;
                 }
-                // Gems are deducted locally only after success, using the cached field as it
-                // stands when the reply arrives.
-                Payment.instance().SubtractGems(m_calcedCacheGemsCost);
+                // Gems are deducted locally only after success, using the same price that was
+                // sent.
+                Payment.instance().SubtractGems(gemsCost);
                 DailyQuestManager.Instance.CheckQuestProgress(DailyQuestType.Heal, freshWoundedList);
-                priv_doHealOK(freshWoundedList);
+                priv_doHealOK(freshWoundedList, resourceToDeduct);
             });
         };
         bool speedUpIsOpenHint = SpeedUp.instance().GetSpeedUpIsOpenHint();
@@ -574,7 +579,7 @@
         {
             Hashtable hashtable = new Hashtable(new Boo.Lang.Hash
             {
-                { "price", m_calcedCacheGemsCost }
+                { "price", gemsCost }
             });
             MenuMgr.getInstance().PushMenu("SpeedUpDialog", hashtable, "trans_zoomComp");
             SpeedUpDialog speedUpDialog = KBN.MenuMgr.instance.getMenu("SpeedUpDialog") as SpeedUpDialog;
@@ -694,18 +699,26 @@
     }
 
     /// <summary>
-    /// Shared success path. It updates hospital data, notifies listeners and deducts resources only
-    /// when they were sufficient, since a short instant heal already priced them in gems, then
-    /// closes.
-    /// </summary>
-    private void priv_doHealOK(List<KeyValuePair<int, int>> wounded)
+    /// Resource cost to deduct locally once a heal started now succeeds. Null means nothing is
+    /// deducted because some resource is short; a short instant heal prices them in gems instead.
+    /// </summary>
+    private long[] priv_getResourceToDeduct()
+    {
+        return m_calcedCacheIsHaveEnoughResource ? priv_getCostResource() : null;
+    }
+
+    /// <summary>
+    /// Shared success path. It updates hospital data, notifies listeners, deducts the resource cost
+    /// taken when the heal was started, if there is one, then closes. The current selection is not
+    /// read here, since it may have changed while the request was out.
+    /// </summary>
+    private void priv_doHealOK(List<KeyValuePair<int, int>> wounded, long[] resourceToDeduct)
     {
         HospitalMenu.DoneHealOK(m_cityId, wounded);
         MenuMgr.getInstance().sendNotification("hospital_data_changed", null);
-        if (m_calcedCacheIsHaveEnoughResource)
-        {
-            long[] array = priv_getCostResource();
-            priv_subOwnerResource(array);
+        if (resourceToDeduct != null)
+        {
+            priv_subOwnerResource(resourceToDeduct);
         }
         close();
     }
